When the server sends a PROMPT frame, the parser quietly reshapes it. It drops malformed, duplicate or excess options, shortens long text and labels, clamps or ignores the timeout, and sometimes ignores the freeText flag. When a frame yields no prompt at all, nothing says why.

Anyone reading agent logs cannot tell a server bug from the agent's own limits. For example, a customer who sees five choices where the operator sent seven leaves no trace. Each parsed prompt should carry a plain account of what was changed. A rejected frame should say why it was rejected. None of this should reach the customer or the server.

Today `From` is a chain of silent decisions. A frame whose `Kind` is not exactly "prompt" returns null. So does a missing, blank or overlong id, and so does text that is empty after trimming. All of these are bare `return null` statements, so a caller gets the same null whatever the cause. Once a prompt is accepted, the option loop skips several kinds of entry without a word. It skips entries that are not objects, ids that are missing, not strings, empty or longer than 100, and labels that are blank. It skips repeated ids, and it skips every option past `MaxOptions`. Text over `MaxTextLength` and labels over `MaxLabelLength` get an ellipsis. A numeric `timeoutMs` is clamped into 5000..600000, while a non-numeric or NaN one silently becomes `DefaultTimeoutMs`. A `freeText: true` loses out to any surviving option. Every one of these is a deliberate, documented policy, but none of them is observable after the fact.

That matters because the prompt is a conversation between an operator and a customer, relayed by this class. If an operator sends seven options and the customer answers from five, or sends a 2-second timeout and the prompt waits 5, the only way to explain the mismatch today is to re-read the raw frame and re-derive the rules by hand. The parser already knows exactly what it did at each step. It just throws that knowledge away.

I want the diagnostics to live with the parse result rather than go through a logger. This class is described as pure string logic with no UI and no Win32, and it uses no logging library, so adding one would pull a dependency into Core that nothing else here needs. It would also make the behaviour harder to pin in unit tests. So I plan two changes. An accepted prompt gets an `Adjustments` list of short, human-readable notes in parse order. A second `From` overload reports a rejection reason through an out parameter. The host can then write both to its own log in whatever way it already logs. Today it turns a frame into a prompt with a single-argument `CustomerPrompt.From(...)` call, so the one-argument `From` must stay. It becomes a thin wrapper that discards the reason and returns exactly what it returns now.

I considered returning the rejection reason on some sentinel prompt object instead of null. I rejected that. Null is the documented contract ("there is no usable prompt inside this frame"), and callers probably test for it, so that meaning must not move. An out string alongside the null keeps the contract and adds the explanation.

For rejections I split the combined id check into two branches so the message can be specific. A null or whitespace-only id gives "prompt has no id". An overlong id gives its actual length against the 100 allowed. The accept/reject outcome is identical to the old `id == null || id.Trim().Length == 0 || id.Length > 100`, and the id is still kept untrimmed. A wrong kind reports the kind it actually saw, and empty text reports the prompt id. I deliberately do not copy the prompt text or labels into any note. Those are customer-facing words and do not belong in a log. Ids, indexes, lengths and token types are enough to diagnose everything.

In the option loop each skip gets its own note, keyed by the entry's position in the raw array. Positions work even when the id itself is unusable, and they are the zero-based index of each entry in the frame the operator sent. The order of checks stays exactly as it is. An entry with a blank label is reported as a blank label, not as a duplicate, and it still never reaches the `seen` set. An option beyond the first five is still counted in `TotalOptions` before being dropped, and its note says so by naming the limit. A label truncation is recorded with its original trimmed length before the cut. Separately, an "options" value that exists but is not an array now earns a note, because today it is indistinguishable from a prompt that simply has no options.

The freeText and timeout notes need care so they fire only when something was actually overridden. I read the freeText token once. If it exists but is not a JSON boolean, the note says it was ignored and names its type. If it is a real true but options survived, the note says the options won. The resulting `freeText` value is computed from the same three conditions as before, so a frame with no options and `freeText: true` still yields a typing box. For the timeout, a missing token produces no note, since the default is the documented behaviour. A non-numeric token and a NaN each record that the default was used. A numeric value records a note only when the stored int differs from the double. That covers clamping and also the truncation of a fractional value like 7500.5, so the wording is "became" rather than "clamped to". The double is formatted with the invariant culture, which the file already imports, so a log line does not change with the machine's locale.

Two concrete frames show the difference. The first has id "p1", text "Đồng ý?", `timeoutMs` 1000, and seven distinct, well-formed options. Today it yields five options, `TotalOptions` 7 and `TimeoutMs` 5000, with nothing recorded. After the change it yields exactly the same values. `Adjustments` then holds "option #5 dropped: past the first 5", the same for #6, and "timeoutMs 1000 became 5000". The second frame has id "   ". Today and after the change the one-argument `From` returns null. The new overload also hands back "prompt has no id".

Nothing a caller sees changes. `Options`, `TotalOptions`, `TimeoutMs`, `FreeText`, `AnswerFrame`, `ParseTyped` and `LabelFor` behave exactly as before. The reply and answer frames are untouched, so the wire protocol is unaffected. The constructor is private, so adding a parameter to it breaks nobody. The "never throws" promise still holds. Each note is built from string concatenation of ints, enum values and strings, and concatenating a null `Kind` simply yields an empty fragment. `frame` itself is dereferenced exactly as it was before.

Tests should pin the notes as well as the outcomes. A frame taken as sent must have an empty `Adjustments`. Each skip reason should produce one note with the right index: non-object, bad id, blank label, duplicate, and past the limit. A duplicate whose first copy was skipped for a blank label must be kept, and nothing should be noted for it. The timeout cases are 1000, 1e12, 7500.5, 20000 (no note), "abc" and absent (no note). The freeText cases are true with options, a string "true", and true without options (no note). The overload should return a null rejection whenever it returns a prompt, and a specific rejection for each of the four null exits.

@@ -43,7 +43,7 @@
         /// </summary>
         public const string NoId = "no";
 
-        private CustomerPrompt(string promptId, string text, IReadOnlyList<PromptOption> options, int totalOptions, int timeoutMs, bool freeText)
+        private CustomerPrompt(string promptId, string text, IReadOnlyList<PromptOption> options, int totalOptions, int timeoutMs, bool freeText, IReadOnlyList<string> adjustments)
         {
             PromptId = promptId;
             Text = text;
@@ -51,6 +51,7 @@
             TotalOptions = totalOptions;
             TimeoutMs = timeoutMs;
             FreeText = freeText;
+            Adjustments = adjustments;
         }
 
         public string PromptId { get; }
@@ -75,23 +76,64 @@
         public bool IsYesNo { get { return Options.Count == 0 && !FreeText; } }
 
         /// <summary>
+        /// Notes, in parse order, on everything From changed or dropped while bounding the frame:
+        /// truncated text or labels, skipped options, clamped or ignored timeouts, an ignored
+        /// freeText flag. Empty when the frame was taken as sent. Meant for the agent's log only;
+        /// never shown to the customer and never sent to the server.
+        /// </summary>
+        public IReadOnlyList<string> Adjustments { get; }
+
+        /// <summary>
         /// Parses one wire frame.
         /// Null means "there is no usable prompt inside this frame" — a prompt without an id or
         /// without text has nothing to answer and nothing to say. Never throws.
         /// </summary>
         public static CustomerPrompt From(ServerFrame frame)
         {
+            string rejection;
+            return From(frame, out rejection);
+        }
+
+        /// <summary>
+        /// Same as <see cref="From(ServerFrame)"/>, and also says why a frame yielded no prompt.
+        /// The rejection is null whenever a prompt is returned. Never throws.
+        /// </summary>
+        public static CustomerPrompt From(ServerFrame frame, out string rejection)
+        {
+            rejection = null;
             // Only frames whose Kind is exactly "prompt" are parsed; anything else yields null.
-            if (frame.Kind != "prompt") return null;
+            if (frame.Kind != "prompt")
+            {
+                rejection = "frame kind '" + frame.Kind + "' is not prompt";
+                return null;
+            }
 
             var id = frame.PromptId;
             // Whitespace-only or overlong ids are rejected; an accepted id is kept untrimmed.
-            if (id == null || id.Trim().Length == 0 || id.Length > 100) return null;
-
+            if (id == null || id.Trim().Length == 0)
+            {
+                rejection = "prompt has no id";
+                return null;
+            }
+            if (id.Length > 100)
+            {
+                rejection = "prompt id is " + id.Length + " characters, over the 100 allowed";
+                return null;
+            }
+
+            var adjustments = new List<string>();
             var text = (frame.Text ?? string.Empty).Trim();
-            if (text.Length == 0) return null;
+            if (text.Length == 0)
+            {
+                rejection = "prompt " + id + " has no text";
+                return null;
+            }
             // Truncated text keeps the cap: 499 characters plus the ellipsis makes 500.
-            if (text.Length > MaxTextLength) text = text.Substring(0, MaxTextLength - 1) + "…";
+            if (text.Length > MaxTextLength)
+            {
+                adjustments.Add("text truncated from " + text.Length + " to " + MaxTextLength + " characters");
+                text = text.Substring(0, MaxTextLength - 1) + "…";
+            }
 
             var raw = frame.Raw;
 
@@ -100,33 +142,66 @@
             var totalOptions = 0;
             // A missing or non-array "options" leaves the prompt with no options.
             var rawOptions = raw["options"] as JArray;
+            if (rawOptions == null && raw["options"] != null)
+                adjustments.Add("options ignored: not an array (" + raw["options"].Type + ")");
             if (rawOptions != null)
             {
+                var index = -1;
                 foreach (var entry in rawOptions)
                 {
+                    index++;
                     var o = entry as JObject;
-                    if (o == null) continue;
+                    if (o == null)
+                    {
+                        adjustments.Add("option #" + index + " skipped: not an object");
+                        continue;
+                    }
                     var oid = o["id"] != null && o["id"].Type == JTokenType.String ? o["id"].Value<string>() : null;
                     var label = o["label"] != null && o["label"].Type == JTokenType.String ? o["label"].Value<string>() : null;
                     // An option the customer could not choose or recognize is noise, and a
                     // repeated id keeps only its first option.
-                    if (oid == null || oid.Length == 0 || oid.Length > 100) continue;
+                    if (oid == null || oid.Length == 0 || oid.Length > 100)
+                    {
+                        adjustments.Add("option #" + index + " skipped: id missing, not a string, empty or over 100 characters");
+                        continue;
+                    }
                     label = (label ?? string.Empty).Trim();
-                    if (label.Length == 0) continue;
+                    if (label.Length == 0)
+                    {
+                        adjustments.Add("option #" + index + " skipped: label missing or blank");
+                        continue;
+                    }
                     // Duplicates are dropped before counting, so TotalOptions counts distinct ids.
-                    if (!seen.Add(oid)) continue;
+                    if (!seen.Add(oid))
+                    {
+                        adjustments.Add("option #" + index + " skipped: repeats id " + oid);
+                        continue;
+                    }
                     totalOptions++;
-                    if (options.Count >= MaxOptions) continue;
+                    if (options.Count >= MaxOptions)
+                    {
+                        adjustments.Add("option #" + index + " dropped: past the first " + MaxOptions);
+                        continue;
+                    }
                     // Labels longer than 80 become 79 characters plus "…".
-                    if (label.Length > MaxLabelLength) label = label.Substring(0, MaxLabelLength - 1) + "…";
+                    if (label.Length > MaxLabelLength)
+                    {
+                        adjustments.Add("option #" + index + " label truncated from " + label.Length + " to " + MaxLabelLength + " characters");
+                        label = label.Substring(0, MaxLabelLength - 1) + "…";
+                    }
                     options.Add(new PromptOption(oid, label));
                 }
             }
 
             // Free text is offered only when no option survived and freeText is a real JSON true.
-            bool freeText = options.Count == 0
-                            && raw["freeText"] != null && raw["freeText"].Type == JTokenType.Boolean
-                            && raw["freeText"].Value<bool>();
+            var rawFreeText = raw["freeText"];
+            bool freeTextRequested = rawFreeText != null && rawFreeText.Type == JTokenType.Boolean
+                                     && rawFreeText.Value<bool>();
+            if (rawFreeText != null && rawFreeText.Type != JTokenType.Boolean)
+                adjustments.Add("freeText ignored: not a boolean (" + rawFreeText.Type + ")");
+            else if (freeTextRequested && options.Count > 0)
+                adjustments.Add("freeText ignored: the prompt has options");
+            bool freeText = options.Count == 0 && freeTextRequested;
 
             var timeoutMs = DefaultTimeoutMs;
             var rawTimeout = raw["timeoutMs"];
@@ -135,11 +210,23 @@
                 double d = rawTimeout.Value<double>();
                 // NaN is skipped; infinities and huge values clamp, e.g. 1e12 becomes 600000 and 0
                 // becomes 5000.
-                if (!double.IsNaN(d))
+                if (double.IsNaN(d))
+                {
+                    adjustments.Add("timeoutMs is NaN; using default " + DefaultTimeoutMs);
+                }
+                else
+                {
                     timeoutMs = (int)Math.Min(MaxTimeoutMs, Math.Max(MinTimeoutMs, d));
-            }
-
-            return new CustomerPrompt(id, text, options, totalOptions, timeoutMs, freeText);
+                    if (timeoutMs != d)
+                        adjustments.Add("timeoutMs " + d.ToString(CultureInfo.InvariantCulture) + " became " + timeoutMs);
+                }
+            }
+            else if (rawTimeout != null)
+            {
+                adjustments.Add("timeoutMs ignored: not a number (" + rawTimeout.Type + "); using default " + DefaultTimeoutMs);
+            }
+
+            return new CustomerPrompt(id, text, options, totalOptions, timeoutMs, freeText, adjustments);
         }
 
         /// <summary>
